A group tag can occur several times in one parsed text, but the element only holds the values of the occurrence set last. Each new set of values replaces the one before, so anyone wanting the earlier occurrences has to collect them during the parse.

Let callers read, after a parse, the values of every occurrence in order, and the values one key had across all occurrences, with a gap showing where an occurrence lacked it. Clearing the element must forget them all, and a copy must start with none. Reading and setting the current values must work as today. Holding earlier values in memory until the element is cleared is acceptable.

GroupTagElementVO answers true from WithOccurrence and starts NumberOfOccurrences at 0, so it is plainly meant to be met more than once in a text. Its parsed values, however, live in one dictionary, CurrentValues. SetCurrentValues simply assigns the reference it is given, and GetCurrentValues hands that same reference back. As soon as a second occurrence arrives, the element no longer has any link to the first.

Take a group that occurs twice, first with Id equal to 1 and then with Id equal to 2. Today, after SetCurrentValues has been called with each dictionary in turn, GetCurrentValues returns only the one where Id is 2. The element has nothing left that leads to the value 1. The caller who produced the first dictionary may still hold it, but a reader who only has the element cannot reach it.

The right place to fix this is the element itself, because SetCurrentValues is the point where the old reference is lost. I keep a private list of dictionaries, oldest first, and let SetCurrentValues add to it. A GetOccurrenceValues method exposes that list read-only, and GetValuesByOccurrence collects one key across it. For the example above, the first gives two dictionaries and the second, asked for Id, gives 1 and 2.

One alternative is to merge all occurrences into CurrentValues, perhaps with a number added to each key. That changes what GetCurrentValues returns and invents a key format that existing readers would not expect. Another is to turn CurrentValues into a list, which breaks everyone who uses the public field. A separate list leaves the meaning of the current dictionary untouched: it is still the last reference that was set.

I store references and do not take snapshots. SetCurrentValues already documents that it does not copy, and a caller may well set an empty dictionary first and fill it afterwards. A snapshot taken at that moment would stay empty, while a reference shows the values once they are written. The cost is that a caller who empties and refills a single dictionary for every occurrence still ends up with one entry. I have to check that the parser passes a fresh dictionary each time, which it probably does given how the setter is written.

Values can also reach the element without passing through SetCurrentValues. The constructor creates a dictionary that a caller can fill through GetCurrentValues, and the field is public. So before the reference is replaced, and again before the occurrences are read, I record the current dictionary if it has content. The content check matters: the untouched dictionary from the constructor is empty and must not appear as a phantom first occurrence. If a caller writes Id equal to 1 into it and then sets a dictionary with Id equal to 2, both are listed.

An empty dictionary passed in explicitly is a different matter. That is an occurrence in which nothing was found, and dropping it would shift the position of everything after it. I therefore count it. With three occurrences where Id is 1, absent and 3, GetValuesByOccurrence returns 1, null and 3, so results for two different keys can be lined up by position. A key stored with a null value looks the same as an absent one there; a reader who needs to tell them apart can look at the dictionaries from GetOccurrenceValues.

Recording must not count the same dictionary twice when it is recorded once on being set and again when it is about to be replaced. A reference comparison with the last entry is enough for that. It also means that passing the same instance twice in a row adds only one entry. I compare references and not contents, because two occurrences may legitimately hold equal values and both should be kept.

A null still goes through SetCurrentValues as it does today: the field becomes null, and the existing comment that a later Clear would throw remains true. I do not count it as an occurrence, since there is no dictionary to read, and the recording of filled values checks for null before looking at the count. That way reading the occurrences after a null still returns the earlier ones.

Clear has to forget the list as well, otherwise values from one parse would show up in the next. The existing contract is that the current dictionary is emptied in place so that holders see it empty. I follow the same idea with the list: it is cleared in place, and the read-only result wraps it, so a holder sees it empty too. Earlier dictionaries that a caller kept directly are only released and not emptied, which matches what happens to replaced dictionaries now. Until Clear is called they stay in memory, and that is the price of the feature.

DataCopy needs the matching step. It already gives the copy a fresh dictionary because the values would otherwise be shared with the source. If the list were shared in the same way, setting values on the copy would add occurrences to the source, so the copy gets a new empty list. Saved layouts should not change: the list is a private field, which the XML serializer ignores, and the readers are methods and not properties.

Tests should pin down the order of two set dictionaries, the gap left by an empty occurrence, values written in place before the first set, and a fresh element reporting no occurrences. They should also check that the same instance set twice counts once, that a list obtained before Clear is empty afterwards, and that a copy and its source collect independently. One last check should confirm that GetCurrentValues still returns exactly the reference that was set last.

@@ -42,6 +42,12 @@
         [XmlIgnore]
         public bool NotCreateGroupTagOnlyChilds;
 
+        /// <summary>
+        /// Values of each occurrence since the last Clear, oldest first. It is private, so the XML
+        /// serializer leaves it out of the layout.
+        /// </summary>
+        private List<Dictionary<string, object>> _occurrenceValues;
+
 
         /// <summary>
         /// NumberOfOccurrences starts at 0 because no occurrence has been parsed yet.
@@ -51,6 +57,7 @@
         {
             NumberOfOccurrences = 0;
             AcceptEmpty = false;
+            _occurrenceValues = new List<Dictionary<string, object>>();
             // CurrentValues is not serialized, so it is created here so that Clear and
             // GetCurrentValues never find it null after construction.
             CurrentValues = new Dictionary<string, object>();
@@ -76,22 +83,26 @@
         /// <summary>
         /// The base clears the run-time state and then the values found in the last parse are
         /// dropped. The dictionary is emptied in place, so callers holding it through
-        /// GetCurrentValues see it empty.
+        /// GetCurrentValues see it empty. The list of occurrences is emptied in place too, but the
+        /// dictionaries of earlier occurrences are only released and keep their content.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
+            _occurrenceValues.Clear();
             CurrentValues.Clear();
         }
 
         /// <summary>
-        /// The copy gets its own empty dictionary. Without that it would share the parsed values
+        /// The copy gets its own empty dictionary and its own empty list of occurrences. Without
+        /// that it would share the parsed values
         /// with the source.
         /// </summary>
         public override ElementVO DataCopy()
         {
             var val = ((GroupTagElementVO)base.DataCopy());
             val.CurrentValues = new Dictionary<string, object>();
+            val._occurrenceValues = new List<Dictionary<string, object>>();
             return val;
         }
 
@@ -101,9 +112,60 @@
 
         /// <summary>
         /// Replaces the reference and does not copy it. A null passed in here would make a later
-        /// Clear throw.
+        /// Clear throw. Each dictionary passed in counts as one occurrence, even an empty one. A
+        /// null does not count, and the same dictionary passed twice in a row counts once.
         /// </summary>
-        public void SetCurrentValues(Dictionary<string, object> values) => CurrentValues = values;
+        public void SetCurrentValues(Dictionary<string, object> values)
+        {
+            RecordFilledCurrentValues();
+            CurrentValues = values;
+            if (values != null)
+                RecordOccurrence(values);
+        }
+
+        /// <summary>
+        /// Values of every occurrence since the last Clear, oldest first. The result is a read-only
+        /// view of the live list, so it is empty after Clear.
+        /// </summary>
+        public IReadOnlyList<Dictionary<string, object>> GetOccurrenceValues()
+        {
+            RecordFilledCurrentValues();
+            return _occurrenceValues.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Value of one key in every occurrence, oldest first. An occurrence without the key gives
+        /// null, so positions match those of GetOccurrenceValues.
+        /// </summary>
+        public List<object> GetValuesByOccurrence(string key)
+        {
+            var result = new List<object>();
+            foreach (var values in GetOccurrenceValues())
+            {
+                object value;
+                values.TryGetValue(key, out value);
+                result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Values can be written straight into the current dictionary, without SetCurrentValues.
+        /// An empty one is skipped, because the constructor and Clear leave one behind.
+        /// </summary>
+        private void RecordFilledCurrentValues()
+        {
+            if (CurrentValues != null && CurrentValues.Count > 0)
+                RecordOccurrence(CurrentValues);
+        }
+
+        private void RecordOccurrence(Dictionary<string, object> values)
+        {
+            var count = _occurrenceValues.Count;
+            if (count == 0 || !ReferenceEquals(_occurrenceValues[count - 1], values))
+                _occurrenceValues.Add(values);
+        }
+
         public override bool WithOccurrence() => true;
     }
 }
